The conflict tests stop as soon as the player has answered. For the Facebook conflict and the save conflict alike, nothing checks that the answer still holds when the game is next started on the same phone. A start that asks again, falls back to the other account or no longer uploads progress would pass unnoticed, and for a player that means lost progress. Every answer, including cancelling the Facebook popup, should be followed by another start that shows the right account and stage, asks nothing, and still gets new progress to the server.

The conflict phases check the game in the same run in which the player answers. OverrideTheOldAccountsFacebook ends by checking that the Facebook link has left account 0000000000000001 and that the player is on 0000000000000002. LoadTheOldAccount ends on account 0000000000000001 with stage 3 and the old nickname. KeepOneCopy ends by checking that the server holds the chosen stage under device-0002. Then each forked process is over and its folder is never opened again.

That leaves out the moment when a wrong answer would hurt most. Right after a click the game has everything in memory, so the checks can pass even if the saved prefs say something else. Only a new process has to rebuild the account, the stage and the pending state from what was written down. A conflict that comes back on every start, or a load that slips back to the new account, would go through the present tests.

The phases already run through Isolated.Fork with a save folder as argument, so a further start is just one more phase on the same folder. I prefer that to restarting inside the same phase, because a fresh process can carry nothing over in static fields, and here that is exactly what I want to rule out. It also keeps a failure readable: either the answer phase fails or the start after it does.

For the folder to be worth opening again, the answering phase has to leave it properly. LinkFacebookOnFirstInstall finishes with host.Quit(), while the override, load and choice phases finish without it. I therefore quit the host in those three before looking at EngineHost.Errors, so errors raised while quitting count too. LoadTheOldAccount currently drops the host that Start returns, so it has to keep it in a variable first.

In the Facebook test, the two answers each get a copy of the first install's server and one fork. With a third answer and a second start for each, writing that out would mean nine similar lines. I turn it into a loop over pairs of phases, where the first is the answer and the second the start after it. The folder takes the name of the answering phase, so each reinstall still begins from its own untouched copy of the first install's server, and no answer sees the effects of another.

Cancelling gets its own pair. The override phase does take a conflict popup away, but it goes on to give the Facebook to the new account, so what a cancel alone leaves behind is never started from. CancelTheConflict makes the same reinstall, waits for the popup, cancels and quits. The start after it expects Facebook to be logged out, the link still on account 0000000000000001 and none on the new account.

The checks common to all these starts go into one helper, StartSettled, which takes the folder, the device, the expected account and the expected stage. It waits five seconds, then checks the account, that neither the Facebook popup's nor the save popup's label is on screen, that CustomId is empty, and that the stage agrees on the phone and on the server. Looking for both popups every time is deliberate: settling one conflict must not bring up the other at the next start.

The empty CustomId matters most after a load. As far as the tests use it, that value marks a reload to another account that is still under way, and a leftover mark would probably make a later start report lost progress. Checking it in the new process shows that the mark is really cleared in the save and not only in the running game.

Agreement at rest is not quite enough, because a game that has stopped uploading also agrees with a server nobody writes to. So a second helper, PlayOn, clicks DebugNextStage, waits five seconds and expects the stage to be one higher both locally and in the server's copy. If some popup or leftover state still held the uploads back, the local number would move and the server's would not, and the test would name the difference.

Take LoadTheOldAccount. Today the last things known are account 0000000000000001 and CurrentStageNumber 3, both read in the process that did the loading. If the next start went back to 0000000000000002, the present test would still be green. With the new phase, StartSettled is given 0000000000000001 and 3, so that slip fails on the account check. When all is well, PlayOn then moves the phone and the server to stage 4.

The save conflict gives the mirrored example. With LocalPlayerPrefs the second phone keeps stage 1, so its next start has to find 1 on both sides and end at 2. With ServerPlayerPrefs it has to find 3 and end at 4. The start also checks hpDisplay, 10 HP for the first choice and 90 HP for the second, and that the server's revision still names device-0002. The account is 0000000000000001 in both cases, since the second phone restores a backup of the first one's save.

The override case has a less obvious expectation. The reinstall never advances a stage, and overriding moves the Facebook link, not the progress. So the next start expects account 0000000000000002 at stage 1, with the link on it and none on the old account. Had the override quietly taken over the old progress as well, the stage check would say so.

One assumption I can't settle from these phases alone is how the next process signs in after a load. It probably goes through the kept Facebook login, and that login has to outlive the process for account 0000000000000001 to come back. If the test host forgets it between processes, the new phase will fail on the account, and then the host needs the fix, because a phone does keep it. The override case is less exposed: the link and the reinstall's own login should both lead to the same account.

I keep the waits in the new starts short on purpose, five seconds before the checks and five after the click. Longer ones could run into the game's own timed popups, which have nothing to do with conflicts. All the existing checks stay as they are, and the new phases are public like the others so that the fork can run them by name.

@@ -54,6 +54,30 @@
     {
         string ints = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DecryptStringValue(PlayerPrefsController.IntKey, Account().UserData[PlayerPrefsController.EncryptedIntKey]);
         return MIVEFEN.LitJson.JsonMapper.ToObject<Dictionary<string, int>>(ints).GetValueOrDefault("CurrentStageNumber", 1);
+    }
+
+    // The start after a conflict was settled: neither popup asks again, no reload to another account is under way,
+    // and the phone and the server agree on the stage.
+    static GameHost StartSettled(string save, string device, string playFabId, int stage)
+    {
+        GameHost host = Start(save, device, "wait 5");
+        Assert.Equal(playFabId, PlayFabAuthentication.PlayFabId);
+        Assert.Null(Label("progressDescriptionLabel3"));
+        Assert.Null(Label("oldAccount1"));
+        Assert.Equal(string.Empty, PlayfabManager.Instance.CustomId);
+        Assert.Equal(stage, PlayerPrefsController.GetInt("CurrentStageNumber", 1));
+        Assert.Equal(stage, ServerStage());
+        return host;
+    }
+
+    // One stage further from there: the new progress still reaches the server.
+    static void PlayOn(GameHost host, int stage)
+    {
+        host.Do("click DebugNextStage");
+        host.Do("wait 5");
+        Assert.Equal(stage + 1, PlayerPrefsController.GetInt("CurrentStageNumber", 1));
+        Assert.Equal(stage + 1, ServerStage());
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -202,10 +226,18 @@
         try
         {
             Isolated.Fork(this, new object[] { first }, nameof(LinkFacebookOnFirstInstall));
-            ShareServer(first, Path.Combine(first, "override"));
-            Isolated.Fork(this, new object[] { Path.Combine(first, "override") }, nameof(OverrideTheOldAccountsFacebook));
-            ShareServer(first, Path.Combine(first, "load"));
-            Isolated.Fork(this, new object[] { Path.Combine(first, "load") }, nameof(LoadTheOldAccount));
+            // Each answer is given on a reinstall of its own, which is then started once more.
+            foreach (string[] phases in new[]
+            {
+                new[] { nameof(CancelTheConflict), nameof(StartAfterACancel) },
+                new[] { nameof(OverrideTheOldAccountsFacebook), nameof(StartAfterAnOverride) },
+                new[] { nameof(LoadTheOldAccount), nameof(StartAfterALoad) },
+            })
+            {
+                string reinstall = Path.Combine(first, phases[0]);
+                ShareServer(first, reinstall);
+                foreach (string phase in phases) Isolated.Fork(this, new object[] { reinstall }, phase);
+            }
         }
         finally
         {
@@ -219,6 +251,27 @@
             "click ShowOptions", "wait 1", "click LoginToFacebook", "wait 5");
         Assert.Equal("token-fbdevice-0001", Account().Links["Facebook"]);
         host.Quit();
+    }
+
+    public void CancelTheConflict(string save)
+    {
+        GameHost host = Start(save, "device-0001", "click SkipTutorial", "wait 5", "click ShowOptions", "wait 1", "click LoginToFacebook", "wait 5");
+        Assert.NotNull(Label("progressDescriptionLabel3"));
+        host.Do("click Cancel");
+        host.Do("wait 5");
+        Assert.Null(Label("progressDescriptionLabel3"));
+        host.Quit();
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    public void StartAfterACancel(string save)
+    {
+        GameHost host = StartSettled(save, "device-0001", "0000000000000002", 1);
+        // Facebook stays logged out, and stays the old account's.
+        Assert.False(SocialMedia.Logged);
+        Assert.False(Account().Links.ContainsKey("Facebook"));
+        Assert.Equal("token-fbdevice-0001", PlayFabServerStandIn.GetAccount("0000000000000001").Links["Facebook"]);
+        PlayOn(host, 1);
     }
 
     public void OverrideTheOldAccountsFacebook(string save)
@@ -239,17 +292,37 @@
         Assert.Equal("token-fbdevice-0001", Account().Links["Facebook"]);
         Assert.False(PlayFabServerStandIn.GetAccount("0000000000000001").Links.ContainsKey("Facebook"));
         Assert.Equal("0000000000000002", PlayFabAuthentication.PlayFabId);
-        Assert.Empty(EngineHost.Errors);
+        host.Quit();
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    public void StartAfterAnOverride(string save)
+    {
+        // The new account took the Facebook, not the old account's progress.
+        GameHost host = StartSettled(save, "device-0001", "0000000000000002", 1);
+        Assert.Equal("token-fbdevice-0001", Account().Links["Facebook"]);
+        Assert.False(PlayFabServerStandIn.GetAccount("0000000000000001").Links.ContainsKey("Facebook"));
+        PlayOn(host, 1);
     }
 
     public void LoadTheOldAccount(string save)
     {
-        Start(save, "device-0001", "click SkipTutorial", "wait 5", "click ShowOptions", "wait 1", "click LoginToFacebook", "wait 5",
+        GameHost host = Start(save, "device-0001", "click SkipTutorial", "wait 5", "click ShowOptions", "wait 1", "click LoginToFacebook", "wait 5",
             "click TryLoginToOldFacebook", "click CancelLoginToOldFacebook", "click TryLoginToOldFacebook", "click LoginToOldFacebook", "wait 10");
         Assert.Equal("0000000000000001", PlayFabAuthentication.PlayFabId);
         Assert.Equal(3, PlayerPrefsController.GetInt("CurrentStageNumber"));
         Assert.Equal(PlayFabServerStandIn.GetAccount("0000000000000001").UserData["PlayerNickname"], Label("nicknameText"));
-        Assert.Empty(EngineHost.Errors);
+        host.Quit();
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    public void StartAfterALoad(string save)
+    {
+        // The account the reinstall made first is not gone back to.
+        GameHost host = StartSettled(save, "device-0001", "0000000000000001", 3);
+        Assert.Equal("token-fbdevice-0001", Account().Links["Facebook"]);
+        Assert.Equal(Account().UserData["PlayerNickname"], Label("nicknameText"));
+        PlayOn(host, 3);
     }
 
     // The phone plays on after a backup of its save; the backup is restored on a second phone, which finds the
@@ -267,6 +340,7 @@
                 ShareServer(phone, second);
                 File.Copy(Path.Combine(phone, "backup.json"), Path.Combine(second, "prefs.json"));
                 Isolated.Fork(this, new object[] { second, choice }, nameof(KeepOneCopy));
+                Isolated.Fork(this, new object[] { second, choice }, nameof(StartAfterTheChoice));
             }
         }
         finally
@@ -300,7 +374,17 @@
         Assert.Equal(stage == 1 ? "10 HP" : "90 HP", Label("hpDisplay"));
         // Either way this phone now holds the save the server keeps.
         Assert.Equal("device-0002", Account().Revision["deviceId"]);
-        Assert.Empty(EngineHost.Errors);
+        host.Quit();
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    public void StartAfterTheChoice(string save, string choice)
+    {
+        int stage = choice == "LocalPlayerPrefs" ? 1 : 3;
+        GameHost host = StartSettled(save, "device-0002", "0000000000000001", stage);
+        Assert.Equal(stage == 1 ? "10 HP" : "90 HP", Label("hpDisplay"));
+        Assert.Equal("device-0002", Account().Revision["deviceId"]);
+        PlayOn(host, stage);
     }
 
     [Fact]
